The step on-time registers in the LM and SEQ blocks hold a number whose unit is chosen by a separate time-unit register. The codes 0 to 3 exist only in comments, so every caller has to type the digits and work out the scale by itself, and a slip makes a step a thousand times too long or too short. Please give the codes names and offer a conversion between a step on-time and seconds, in both directions, that works for both blocks. A code outside 0 to 3 should be refused. Register addresses must stay as they are.

A step on-time is split over two registers. In the LM block C_RegAddr_f_StepOnTime is 516 and C_RegAddr_n_StepTimeDW is 517. In the SEQ block the same pair sits at 211 and 214. The first holds a number, the second a code that says what the number counts. The code supplies the addresses as constants, but the meaning of the code is only prose: the trailing comment "0-1m 1u 2m 3s" in both blocks, and a summary above the LM constant saying that 0 and 2 both select m, 1 selects u and 3 selects s.

The cause of the awkwardness is that nothing a compiler sees ties the number to its unit. A caller that wants to show or compare an on-time must read the comment, remember that two codes mean the same thing, and write its own scale factor. Code elsewhere that writes these registers probably carries bare digits for this reason, though that still has to be checked. The SEQ constant is worse off than the LM one, because it has only the terse trailing comment, and "0-1m" there is easy to misread as a range.

I read m, u and s as milliseconds, microseconds and seconds. The comments do not spell this out, but next to u and s the letter m is very probably milli rather than minute. It is the one assumption the scale rests on, so I want it confirmed against the instrument before anyone relies on the numbers for a real run.

The new home is one static class, NAPIConst_TimeDW, beside the two register blocks. The existing habit is to repeat shared values per block, as the File and StepNum limits at the end of SEQ suggest, since the SEQ summary says these bounds are the same as in NAPIConst_LM. For four codes and three functions I prefer a single copy: the trailing comments in LM and SEQ are identical, so two copies could only drift apart. The addresses do differ between the blocks, and they stay where they are with the same values.

An enum would be the other obvious choice. I stay with int constants because everything around them is a const int and the value probably goes to a register write as a plain number, so an enum would force casts on callers. Codes 0 and 2 each get a name, C_TimeDW_m0 and C_TimeDW_m. If I named only one, a caller who reads back the other would be left with a bare digit again, and I do not want to decide here which of the two a device ought to be sent.

The scale is expressed as units per second: 1000 for codes 0 and 2, 1000000 for code 1, and 1 for code 3. These are exact in a double, whereas 0.001 and 0.000001 are not, so going to seconds is one division by an exact number and coming back is one multiplication. ToSeconds and FromSeconds both go through UnitsPerSecond, which keeps the table in one place. FromSeconds takes the code from the caller instead of picking a unit, because the lines I have give no limit for what the on-time register accepts, and guessing one would be wrong.

Take an on-time of 250 as an example. Today the constants offer only the addresses and the comment, so a caller who handles code 1 as if it were code 0 gets 0.25 s where 0.00025 s is meant, and nothing objects. With the conversion, ToSeconds(250, 0) and ToSeconds(250, 2) both give 0.25, ToSeconds(250, 1) gives 0.00025 and ToSeconds(250, 3) gives 250. In the other direction FromSeconds(0.5, 2) gives 500.

A code such as 4 or -1 has no meaning in the comments. Falling back to milliseconds would hide a bad read, so UnitsPerSecond throws ArgumentOutOfRangeException with the offending value, and both conversions inherit that. This is why the System namespace has to be imported. Negative on-times are simply scaled; whether a step may have one is a question for whoever writes the register, not for a unit conversion.

The summaries on the time-unit registers and on the SEQ on-time should point at the new class, otherwise the next reader will again type the digits. A test should pin the four code values, the equality of codes 0 and 2, one conversion per unit in each direction, and the exception for -1 and 4. Round trips through seconds should be compared with a small tolerance, since 0.00025 has no exact double. Nothing existing changes value, so current callers should be unaffected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CPubN611.APIInstrument
 {
     public static class NAPIConst_LM
@@ -19,6 +21,7 @@
         public const int C_RegAddr_f_StepOnTime = 516;       //RW 
         /// <summary>
         /// Time unit codes: 0 and 2 both select m, 1 selects u, and 3 selects s.
+        /// The codes are named in NAPIConst_TimeDW, which also converts C_RegAddr_f_StepOnTime values.
         /// </summary>
         public const int C_RegAddr_n_StepTimeDW = 517;//RW 0-1m 1u 2m 3s
         public const int C_RegAddr_n_RunFile = 518;//RW 执行文件编号
@@ -52,10 +55,16 @@
         public const int C_RegAddr_n_StepEdit = 207;     //R
         public const int C_RegAddr_n_StepMode = 208;   //RW
         public const int C_RegAddr_f_StepValue = 210;
+        /// <summary>
+        /// Counted in the unit selected by C_RegAddr_n_StepTimeDW, see NAPIConst_TimeDW.
+        /// </summary>
         public const int C_RegAddr_f_StepOnTime = 211;       //RW 
         public const int C_RegAddr_f_StepUPSlew = 212;    //RW
         public const int C_RegAddr_f_StepDNSlew = 213;    //RW
 
+        /// <summary>
+        /// Time unit codes as in NAPIConst_LM, named in NAPIConst_TimeDW.
+        /// </summary>
         public const int C_RegAddr_n_StepTimeDW = 214;//RW 0-1m 1u 2m 3s
 
         public const int C_RegAddr_n_StepCVSleep = 215;//RW 0 Mode=1 有效 起始Off
@@ -79,4 +88,45 @@
         public const int StepNum_Max = 200;
         public const int StepNum_Min = 1;
     }
+
+    /// <summary>
+    /// Time unit codes of C_RegAddr_n_StepTimeDW, the same for NAPIConst_LM and NAPIConst_SEQ,
+    /// and the conversion of C_RegAddr_f_StepOnTime values to and from seconds.
+    /// </summary>
+    public static class NAPIConst_TimeDW
+    {
+        public const int C_TimeDW_m0 = 0;   //same unit as C_TimeDW_m
+        public const int C_TimeDW_u = 1;
+        public const int C_TimeDW_m = 2;
+        public const int C_TimeDW_s = 3;
+
+        /// <summary>
+        /// How many units of the given code make one second. Throws for a code outside 0 to 3.
+        /// </summary>
+        public static double UnitsPerSecond(int timeDW)
+        {
+            switch (timeDW)
+            {
+                case C_TimeDW_m0:
+                case C_TimeDW_m:
+                    return 1000.0;
+                case C_TimeDW_u:
+                    return 1000000.0;
+                case C_TimeDW_s:
+                    return 1.0;
+                default:
+                    throw new ArgumentOutOfRangeException("timeDW", timeDW, "Time unit code must be 0 to 3.");
+            }
+        }
+
+        public static double ToSeconds(double onTime, int timeDW)
+        {
+            return onTime / UnitsPerSecond(timeDW);
+        }
+
+        public static double FromSeconds(double seconds, int timeDW)
+        {
+            return seconds * UnitsPerSecond(timeDW);
+        }
+    }
 }
